The scheduling view model holds the chosen option, a start time in UTC and an interval, but nothing tells the user in words what they add up to. A time typed as local time is silently taken as UTC, and eBay scheduling chosen while revising a listing has no effect on its start. We want a short readable description that a view can show: who starts the listing, when in both UTC and local time, how far apart several listings are, and that a revised listing keeps its start. It must follow every change of those choices. What is sent to eBay must stay the same.

The view model keeps three exclusive flags, a start time, an interval and a unit for that interval. Each has its own notifying property, so a view can show each piece. What no property gives is the result of the pieces together, and a user who is about to submit a batch has to work that out alone.

Two places make this more than cosmetic. The first is the time zone. UpdateItem converts ScheduledDateTime only when its Kind is Local; any other value is stamped as UTC without conversion. That is right for a value already in UTC, but nothing shows the user that the number typed is read that way. Someone who types ten in the morning and means the clock on the wall gets ten UTC, and learns of it only when the listing starts.

The second is revision. UpdateItem returns early when eBay scheduling is not chosen or when the listing mode is Revise, so a user can select eBay scheduling for a listing being revised, pick a time, and have that time left off the item. That rule is sensible, since a listing already on eBay keeps its start, but it is silent. A description that promised a new start there would be worse than none, so it has to know about the mode.

I therefore want one bindable string, SchedulingSummary, that says what the current choices lead to. It belongs in this class because every input to it lives here and several owners use the class: the bulk lister, the bulk relister, the single listing form and the quick lister dialog. If each view composed its own sentence, the UTC rule and the revision rule would be repeated and would drift apart.

The simplest form would be a getter that builds the text on demand, but a binding needs to be told when to read it again. The one notification call these setters use is SetNotifyingProperty, which takes a property expression, a backing field and a value. So I store the text in a field, give the property a private setter that goes through that same call, and recompute it whenever an input changes. That keeps to the mechanism already in use and leaves outside code unable to write the text.

The inputs are the three flags, the start time, the interval and its unit, so all six setters refresh the summary. The flag setters need some care, because choosing one clears the other two through their own setters, and each of those refreshes as well. For a moment two flags can be true at once. I put the refresh after the block that clears the others, so the last computation always sees the settled state. An intermediate text may be computed on the way, but it is plain string work and is replaced before the setter returns.

It is also possible for none of the flags to be true, for example when a caller copies false values across one at a time. UpdateItem sends no start time in that state, just as with no scheduling, so the summary treats it the same way and says the listing starts as soon as it is submitted. That sentence is also the initial value of the field, matching the initial _useNoScheduling of true, so the property is never null, even before any setter runs.

The order of the branches follows what really happens. Scheduling by this program comes first, because the early return in UpdateItem is about eBay scheduling and says nothing against the program submitting a saved listing later. The revision case comes next and covers both eBay scheduling and no scheduling, since neither puts a start on the item. Then comes eBay scheduling, and last the immediate start.

For the mode I keep a flag, _isRevising, set as the first statement of Initialize. It has to precede the assignment of UseNoScheduling, because that setter refreshes the summary and must see the right mode. It also has to precede the early return for templates and for listings without a ScheduleTime, or a revised listing with no saved schedule would get the wrong sentence. UpdateItem still receives its own listingMode and decides by that; I expect both to carry the same mode, since the owner probably passes one value to each.

The UTC rule must not exist twice. I move the Kind check out of UpdateItem into GetScheduledDateTimeUtc, along with its comment, and let both the item and the summary use it. The expression is the same, so a Local value is still converted and any other is still only marked as UTC. The time shown is then by construction the time the item would carry.

Take eBay scheduling on a new listing, a start of 1 May 2024 10:00 with no Kind, an interval of 5 and the unit Minutes, on a machine set to New York time with US formats. Today UpdateItem sends 10:00 UTC and no text says so. Afterwards it still sends 10:00 UTC, and the summary reads "eBay starts the listing at 5/1/2024 10:00 AM UTC (5/1/2024 6:00 AM local time). Several listings start 5 minutes apart." The same instant given as 06:00 with Kind Local yields the same item time and the same sentence. With the mode Revise the item gets no ScheduleTime, as now, and the text becomes "A listing being revised keeps its start time."

The interval needs a few decisions. At zero I leave the second sentence out: all listings share the one start, and a form for a single listing has no use for the remark. At one the unit loses its plural s, giving "1 minute apart". A negative number is shown with its sign, because the callers simply add the interval to the time, and hiding that would conceal a mistake. The unit comes from the enum name in lower case, so no list of units has to be maintained here.

I considered adding a warning when the start lies in the past. The summary is computed when a choice changes, not as the clock moves, so such a warning would go stale on an open form. The dates use the user's own short format rather than a fixed one, since this text is for reading and not for parsing. Showing it still takes a binding in the views. It also has to be checked that no owner treats every property change of this object as an edit to the listing, since there is now one more notification.

Tests should pin the sentence for each of the three options, the state with no option chosen, and the revised listing with and without eBay scheduling. They should cover intervals of 0, 1 and 5, and confirm that changing the time, the interval or the unit alone updates the text. One test should compare the item's ScheduleTime for a Local and an unmarked start, so that the shared conversion stays as it is. Expected dates are best built with the same short format, so the tests do not depend on the machine's culture.

@@ -15,6 +15,12 @@
     public class CreateListingForSchedulingViewModel : BaseViewModel
     {
         #region Fields
+        private const string NoSchedulingSummary = "The listing starts as soon as it is submitted.";
+        private const string ReviseSummary = "A listing being revised keeps its start time.";
+
+        // Set by Initialize: a revised listing gets no new start time from eBay scheduling.
+        private bool _isRevising;
+        private string _schedulingSummary = NoSchedulingSummary;
         private bool _useNoScheduling = true;
         private bool _useWLScheduling;
         private bool _useeBayScheduling;
@@ -56,6 +62,7 @@
                     this.UseWLScheduling = false;
                     this.UseeBayScheduling = false;
                 }
+                UpdateSchedulingSummary();
             }
         }
 
@@ -70,6 +77,7 @@
                     this.UseNoScheduling = false;
                     this.UseeBayScheduling = false;
                 }
+                UpdateSchedulingSummary();
             }
         }
 
@@ -84,6 +92,7 @@
                     this.UseNoScheduling = false;
                     this.UseWLScheduling = false;
                 }
+                UpdateSchedulingSummary();
             }
         }
 
@@ -102,19 +111,41 @@
         public DateTime ScheduledDateTime
         {
             get { return _scheduledDateTime; }
-            set { SetNotifyingProperty(() => ScheduledDateTime, ref _scheduledDateTime, value); }
+            set
+            {
+                SetNotifyingProperty(() => ScheduledDateTime, ref _scheduledDateTime, value);
+                UpdateSchedulingSummary();
+            }
         }
 
         public int SchedulingInterval
         {
             get { return _schedulingInterval; }
-            set { SetNotifyingProperty(() => SchedulingInterval, ref _schedulingInterval, value); }
+            set
+            {
+                SetNotifyingProperty(() => SchedulingInterval, ref _schedulingInterval, value);
+                UpdateSchedulingSummary();
+            }
         }
 
         public SchedulingIntervalOptionEnum SelectedSchedulingIntervalOption
         {
             get { return _selectedSchedulingIntervalOption; }
-            set { SetNotifyingProperty(() => SelectedSchedulingIntervalOption, ref _selectedSchedulingIntervalOption, value); }
+            set
+            {
+                SetNotifyingProperty(() => SelectedSchedulingIntervalOption, ref _selectedSchedulingIntervalOption, value);
+                UpdateSchedulingSummary();
+            }
+        }
+
+        /// <summary>
+        /// What the current choices lead to, in words for the user. Follows every change of the
+        /// scheduling option, the start time and the interval.
+        /// </summary>
+        public string SchedulingSummary
+        {
+            get { return _schedulingSummary; }
+            private set { SetNotifyingProperty(() => SchedulingSummary, ref _schedulingSummary, value); }
         }
 
         public Array SchedulingIntervalOptions
@@ -130,6 +161,8 @@
         /// </summary>
         public void Initialize(ListingModesEnum listingMode, bool isTemplate, DataRow drListing)
         {
+            // Before the options are set, as setting them updates the summary.
+            _isRevising = listingMode == ListingModesEnum.Revise;
             this.UseNoScheduling = true;
             if (isTemplate || drListing == null || !drListing.Table.Columns.Contains("ScheduleTime") || drListing["ScheduleTime"] == DBNull.Value)
             {
@@ -159,10 +192,59 @@
                 return;
             }
 
-            // ScheduledDateTime is UTC already (typed in or read back unmarked): only a local time
-            // is converted.
-            item.ScheduleTime = this.ScheduledDateTime.Kind == DateTimeKind.Local ? this.ScheduledDateTime.ToUniversalTime() : DateTime.SpecifyKind(this.ScheduledDateTime, DateTimeKind.Utc);
+            item.ScheduleTime = GetScheduledDateTimeUtc();
             item.ScheduleTimeSpecified = true;
+        }
+
+        /// <summary>
+        /// ScheduledDateTime is UTC already (typed in or read back unmarked): only a local time
+        /// is converted.
+        /// </summary>
+        private DateTime GetScheduledDateTimeUtc()
+        {
+            return this.ScheduledDateTime.Kind == DateTimeKind.Local ? this.ScheduledDateTime.ToUniversalTime() : DateTime.SpecifyKind(this.ScheduledDateTime, DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// With no option chosen the listing is treated as not scheduled, as in UpdateItem.
+        /// </summary>
+        private void UpdateSchedulingSummary()
+        {
+            if (this.UseWLScheduling)
+            {
+                this.SchedulingSummary = "This program submits the listing at " + DescribeStartTime();
+            }
+            else if (_isRevising)
+            {
+                this.SchedulingSummary = ReviseSummary;
+            }
+            else if (this.UseeBayScheduling)
+            {
+                this.SchedulingSummary = "eBay starts the listing at " + DescribeStartTime();
+            }
+            else
+            {
+                this.SchedulingSummary = NoSchedulingSummary;
+            }
+        }
+
+        /// <summary>
+        /// The start time in UTC and local time, and the spacing of several listings if there is any.
+        /// </summary>
+        private string DescribeStartTime()
+        {
+            DateTime startTime = GetScheduledDateTimeUtc();
+            string description = string.Format("{0:g} UTC ({1:g} local time).", startTime, startTime.ToLocalTime());
+            if (this.SchedulingInterval != 0)
+            {
+                string unit = this.SelectedSchedulingIntervalOption.ToString().ToLowerInvariant();
+                if (this.SchedulingInterval == 1)
+                {
+                    unit = unit.TrimEnd('s');
+                }
+                description += string.Format(" Several listings start {0} {1} apart.", this.SchedulingInterval, unit);
+            }
+            return description;
         }
         #endregion
     }
